The uninstaller only knows where the program is installed by reading the inoutPath value from the app's own registry key. If that key or value is missing, for example after a broken install or a partial earlier cleanup, the install folder is silently left on the device, and there is no way to point the tool at it. Please let the person running the uninstaller name the install folder on the command line as /dir:<folder>, with that folder taking precedence over the registry. Running it with no arguments must behave exactly as it does today.

Today Main ignores its args entirely. The first thing it does is read inoutPath from the app's key under HKEY_LOCAL_MACHINE\SOFTWARE, falling back to "" when the value or the key is absent. The later Directory.Exists check then decides whether anything is deleted. With "" that check is false, so the folder that holds most of the application stays behind, while the help pages, bitmaps and shortcuts under \Windows are still removed and disableUninstall still clears the AppInstall entry. The result is an uninstall that reports nothing and leaves the bulk of the program in place whenever the registry value is gone.

The registry is the only source of the path, and nothing else in the file records it. The cleanest remedy is to let the caller supply it. The file already has one natural input channel, the string[] args of Main, which nothing reads today. Another option would be to guess the folder, say by probing a default location under Program Files. That would mean baking in an assumption the code has no basis for, and it could delete the wrong directory. An explicit argument keeps the decision with the person running the tool.

I want the argument to have a recognisable form rather than treating args[0] as a path. Windows Mobile launchers and test harnesses often pass switches, and a bare positional path could collide with a future option. So the switch is /dir:<folder>, matched without regard to case, and -dir: is accepted as well since both prefixes are common on the platform. Any other argument is ignored, as today. If the switch appears more than once, the last one with a usable folder wins. A switch whose folder part is empty or only spaces is skipped, so "/dir:" alone never turns into an attempt to delete "".

Precedence matters. When /dir: is given, the registry is not consulted for the folder at all: the person supplying a folder is stating where the install is, and quietly preferring a stale registry value would be surprising. When no usable switch is present, the code path falls back to exactly the current GetValue call with the same "" default, so the no-argument behaviour does not change. The parsing lives in a small private helper that returns null when no usable switch is found. Main then reads as "take the argument, otherwise the registry", and the null-versus-"" distinction stays inside Main.

Two examples make the difference concrete. With no arguments and inoutPath set to \Program Files\App, both the present and the new code delete \Program Files\App. With args { "/DIR:\Storage Card\App" } and no inoutPath value, the present code uses "" and deletes no folder. The new code deletes \Storage Card\App, provided it exists, and never reads inoutPath. With args { "/dir:   " }, the switch yields nothing usable, so installPath comes from the registry just as it does now.

Some things stay as they are. The Exists check still guards the recursive delete, so a mistyped folder simply deletes nothing. The fixed \Windows files, the two shortcuts and the disableUninstall call are untouched and still run in the same order, and Main still has no error handling. The override does not touch the registry, so the inoutPath value itself is neither written nor removed.

Several comments have to change along with the code. The comment above the GetValue call now describes the argument first and the registry fallback second. The summary on Main gains a sentence about the switch. The file header, which says Main reads the folder from the registry key, gets a line saying that a /dir: argument takes its place when given, so the header stays true.

A test should pin down three cases. First, invoking the entry point with an empty array, as the existing test does, still removes the folder named by inoutPath. Second, passing /dir: with a temporary folder removes that folder and leaves a different folder named in inoutPath alone. Third, a /dir: with an empty or blank value falls back to the registry path. The existing no-argument invocation keeps compiling and behaving the same, since the signature of Main does not change.

@@ -4,6 +4,7 @@
  * list of files under \Windows, and only then calls disableUninstall. disableUninstall copies the
  * AppInstall values into a backup key under Software\EvleRia\UninstallBAK and then deletes the
  * originals. If no AppInstall entry exists, it writes an Instl flag under Software\Apps instead.
+ * A /dir:<folder> argument, when given, names the install folder in place of the registry value.
  */
 using InTheHand.Win32;
 using System;
@@ -14,13 +15,18 @@
     {
         /// <summary>
         /// Runs top to bottom with no error handling, so any exception from a delete stops the
-        /// steps after it, including the registry cleanup.
+        /// steps after it, including the registry cleanup. The install folder can be given on the
+        /// command line as /dir:<folder> (or -dir:<folder>); all other arguments are ignored.
         /// </summary>
         static void Main(string[] args)
         {
-            // If the key or value is absent "" is used, and the Exists check below then decides
-            // whether anything is deleted.
-            String installPath = (InTheHand.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\EvleRia\\RobLock", "inoutPath", "") ?? "").ToString();
+            // A /dir: argument names the install folder directly and takes precedence over the
+            // registry. Without one the folder is read from the app's own key; if the key or value
+            // is absent "" is used, and the Exists check below then decides whether anything is
+            // deleted.
+            String installPath = installPathFromArgs(args);
+            if (installPath == null)
+                installPath = (InTheHand.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\EvleRia\\RobLock", "inoutPath", "") ?? "").ToString();
             //delete files
             if (System.IO.Directory.Exists(installPath))
                 System.IO.Directory.Delete(installPath, true);
@@ -70,6 +76,28 @@
                 System.IO.File.Delete(@"\Windows\Start Menu\Programs\RobLock.lnk");
             //delete reg
             disableUninstall("EvleRia RobLock");
+        }
+        /// <summary>
+        /// Returns the folder named by a /dir: or -dir: argument, matched in any case, or null when
+        /// there is no such argument with a non-blank folder. For example "/DIR:\Storage Card\App"
+        /// gives "\Storage Card\App". If several are given the last usable one wins.
+        /// </summary>
+        private static String installPathFromArgs(String[] args)
+        {
+            String path = null;
+            foreach (String arg in args)
+            {
+                if (arg.Length <= 5)
+                    continue;
+                String lower = arg.ToLower();
+                if (lower.StartsWith("/dir:") || lower.StartsWith("-dir:"))
+                {
+                    String candidate = arg.Substring(5).Trim();
+                    if (candidate.Length > 0)
+                        path = candidate;
+                }
+            }
+            return path;
         }
         /// <summary>
         /// Takes the subkey name used under Security\AppInstall, such as "EvleRia RobLock" from
